The browser lookup only recognises in-app browsers such as WeChat, WeCom (wxwork), DingTalk, WeLink and QQ Browser on Android. The same apps on iPhone, iPad or iPod fall through to the ordinary browser checks, so they come back as "Safari" or as unknown. Callers need a way to ask for these apps on Apple devices too. Callers that do not ask must get exactly the results they get today.

UsGetBrower reads the User-Agent and runs a single if-else chain. Only the first branch, for agents containing "Android", hands off to UsGetBrower_Android, and that is the only place app tokens are considered. Every other agent goes through Trident, Firefox, MSIE, Opera/OPR, Edge, 360, Chrome and Safari. An iOS WeChat agent such as "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148 MicroMessenger/8.0.40" contains none of those tokens, so today it returns Core_Unknown. App agents that do include a Safari token are reported as "Safari". Either way, the app the user is actually in is lost on iOS, while the same app on Android is named.

I don't want to change what existing callers get, so the new behaviour is opt-in through an optional isIOSApp parameter that defaults to false. Existing calls of UsGetBrower(request) still compile and follow the old path unchanged. I considered extending UsGetBrower_Android to handle Apple agents, but it defaults to "Android" when nothing matches. That default makes it useless for deciding whether to fall through to the normal browser checks. So I'm adding a separate public helper, UsGetBrower_IOS, in the same style. It returns an empty string when the agent is not an iPhone, iPad or iPod, or when no app token matches. In UsGetBrower, a non-empty result becomes a new branch right after the Android one. An empty result lets the chain continue exactly as before.

Token order matters here as it does in the rest of the file. WeCom agents also carry MicroMessenger, so wxwork has to be tested before micromessenger or WeCom would be reported as 微信. On iOS, WeChat identifies itself through MicroMessenger rather than the "WeChat" token the Android helper looks for, so I test micromessenger. All app-token comparisons run against a lowered copy of the agent, so casing differences between app versions don't matter. The labels match the Android helper's: 企业微信, 微信, 钉钉, WeLink, QQBrowser.

With the example agent above, UsGetBrower(request) still returns Core_Unknown, and UsGetBrower(request, true) returns "微信". If "wxwork/4.0" is added to the same agent, the opted-in result is "企业微信". An iPhone Safari agent with no app token gets an empty string from the helper, so with the flag set it still ends in the Safari branch. Android agents are unaffected because the Android branch is still tested first.

Tests should pin down three things. With the flag off, the iOS WeChat agent still gives Core_Unknown. With the flag on, WeCom beats WeChat when both tokens are present. The helper returns an empty string for a desktop Chrome agent that happens to contain MicroMessenger-like text but no Apple device token. The XML doc of UsGetBrower also gains a param entry for the new flag.

@@ -106,13 +106,18 @@
         /// 获取  浏览器 net  名称
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="isIOSApp">是否识别 iPhone/iPad/iPod 上的应用内置浏览器（微信、企业微信、钉钉等）</param>
         /// <returns></returns>
-        public static string UsGetBrower(HttpRequest request)
+        public static string UsGetBrower(HttpRequest request, bool isIOSApp = false)
         {
             // The result stays Core_Unknown when no token below matches.
             string sRes = Us.Core.FrameWork.Resources.KRF_Tools.Core_Unknown;
 
             string userAgent = Us_GetUserAgent(request);
+
+            // Only when isIOSApp is set are Apple mobile agents checked for an in-app browser;
+            // an empty result falls through to the ordinary browser checks below.
+            string sIOSApp = isIOSApp ? UsGetBrower_IOS(userAgent) : "";
 
             // 检测是否为 Android 设备
             if (userAgent.Contains("Android"))
@@ -120,6 +125,10 @@
                 // Android is tested first, so any Android agent is named by UsGetBrower_Android
                 // even if it also holds Chrome or Firefox.
                 sRes = UsGetBrower_Android(userAgent);
+            }
+            else if (!string.IsNullOrEmpty(sIOSApp))
+            {
+                sRes = sIOSApp;
             }
             else if (userAgent.Contains("Trident"))
             {
@@ -205,6 +214,48 @@
 
             return sRes;
              
+        }
+
+
+        /// <summary>
+        /// 从 iPhone/iPad/iPod 设备的 User-Agent 中解析应用内置浏览器类型
+        /// </summary>
+        /// <param name="userAgent">HTTP User-Agent 请求头</param>
+        /// <returns>企业微信、微信、钉钉、WeLink 或 QQBrowser；非 Apple 移动设备或未识别时返回空字符串</returns>
+        public static string UsGetBrower_IOS(string userAgent)
+        {
+            string sRes = "";
+
+            if (!(userAgent.Contains("iPhone") || userAgent.Contains("iPad") || userAgent.Contains("iPod")))
+            {
+                return sRes;
+            }
+
+            string sLower = userAgent.ToLower();
+
+            // wxwork is tested before micromessenger because 企业微信 agents carry both tokens.
+            if (sLower.Contains("wxwork"))
+            {
+                sRes = "企业微信";
+            }
+            else if (sLower.Contains("micromessenger"))
+            {
+                sRes = "微信";
+            }
+            else if (sLower.Contains("dingtalk"))
+            {
+                sRes = "钉钉";
+            }
+            else if (sLower.Contains("welink"))
+            {
+                sRes = "WeLink";
+            }
+            else if (sLower.Contains("mqqbrowser"))
+            {
+                sRes = "QQBrowser";
+            }
+
+            return sRes;
         }
 
 
